Resetting the stop conditions to their defaults currently means calling SetDefaultValues on the whole settings object, which also resets the auto-bookmark conditions and every other group. Callers should be able to restore a single condition set by calling SetDefaultValues on that set, with the same choice between overwriting everything and filling only options that have no value. The defaults for the two sets are also written out twice, so they can drift apart; they should live in one place. Results of SetDefaultValues on the whole settings object must stay exactly as they are, and so must the XML format.

SetDefaultValues on the settings object is the only place where condition defaults are applied. It creates StopConditions if the field is null, assigns the options one at a time, then does the same for AutoBookmarkConditions. Each assignment follows one rule: write the default when skipNonNullValues is false, or when the option has no value. The rule is sound. The trouble is where it lives, because it can only be reached by going through everything else the settings object holds.

That matters to anyone who wants to put one condition set back to its starting state, for example behind a reset action for stop conditions alone. Passing false resets the bookmark conditions and all the other groups too. Passing true leaves existing values alone, so it resets nothing that has been set. Between those two modes there is no way to say "this set, and only this set".

There is a detour today: set StopConditions to null and call SetDefaultValues(true), which builds a fresh instance with defaults. It has two side effects. Any code still holding the old condition object now holds one the settings no longer use, and the call also fills any unset option in the other groups. A reset that works in place on the existing object avoids both.

The second weakness is the duplication. The two blocks each assign 23 options, and comparing them shows the same names with the same literals: false for Enabled and the trigger flags, 0.0F for the three change values, 1 for ChangeStepOneBasedValue, 0 for ToolNoValue, true for the exact-match flags and "0" for OpNoValue. The comment above the second block even warns that changing a default in one does not change the other. Nothing suggests that the sets are meant to differ, so I treat the repetition as a liability and not as a feature.

Both needs point to the same move: SimulationConditionsType should know its own defaults. I give it a SetDefaultValues method with the same name and the same bool parameter as the one on the settings object, so the meaning of true and false carries over without a new vocabulary. The settings object keeps creating the instances when they are null and then asks each one to default itself, passing skipNonNullValues straight through.

A private helper on the settings class that takes a condition set would remove the duplication with about as much code. It would not help a caller, though, because the single-set reset would still be out of reach. Making such a helper public would work, but then callers would pass settings.StopConditions into a method on settings or on its type, which is clumsier than asking the condition object directly.

I also rule out putting the defaults into a constructor or field initializers of SimulationConditionsType. That would change what a new instance means: every option would already have a value the moment it exists, including the instance XmlSerializer creates while loading. An option missing from the XML would then look the same as one stored explicitly, and that distinction is exactly what skip mode depends on. So a new condition set stays unset until the method runs, and I say so beside the class.

Take a concrete case. StopConditions has Enabled set to true and ChangeStepOneBasedValue set to 4, while AutoBookmarkConditions has Collision set to true. Today SetDefaultValues(false) on the settings object gives Enabled false and a step value of 1, but it also turns the bookmark Collision flag to false. With the new method, settings.StopConditions.SetDefaultValues(false) gives the same Enabled false and step value 1, and the bookmark Collision flag stays true because that object is never touched.

Now a skip-mode case. A condition set has ChangeStep true, OpNoValue "12" and no value in ToolNoValue. Under the present block a call with true leaves ChangeStep true, leaves OpNoValue at "12" and sets ToolNoValue to 0. The method keeps the same conditions, so it returns the same three results, whether it is reached through the settings object or called on the set itself. If OpNoValue is null instead, both paths give it "0".

OpNoValue deserves care because it is a plain string and has no HasValue. Its test against null has to move over as it stands, and the comment explaining it should move too, since it is the one line that breaks the pattern and the one most likely to be "tidied" into a mistake. I also keep the 0.0F literals for the change values instead of rewriting them, so the move changes nothing about how those assignments convert.

Null handling stays with the settings object. If a caller sets StopConditions to null and then calls the method through that field, it fails as any member access on a null reference does. That is reasonable: a method on the set cannot recreate the field that should hold it. The creation step in the settings object still comes before each call, so the full SetDefaultValues works for missing sets in both modes, as it does now.

For existing callers nothing moves. The example program and the tests build the settings with the parameterless constructor, which runs the full defaulting, and the tests call SetDefaultValues with true and with false on the settings object. Those calls compile unchanged and produce the same condition values. XmlSerializer writes public fields and properties, not methods, so the method adds nothing to the XML, and no condition field is renamed. I make the method virtual to match the one on the settings object.

Several comments have to follow the code. The warning that the defaults are written out again becomes false and must go. The remark on the two fields about sharing one type can now say that the defaults are shared while the instances are not. The overview at the top and the comment on the full SetDefaultValues should mention that a single set can be reset, otherwise a reader looking for that would stop at the larger method.

A test should pin three things. First, resetting one set with false restores its values and leaves changed values in the other set alone, checked in both directions. Second, a call with true on one set fills an unset ToolNoValue and a null OpNoValue but keeps a stored true flag. Third, after new SimulationSettings() the two sets agree with each other on every option and match the literals above, so a later change to a default shows up as a deliberate change to both.

@@ -4,9 +4,10 @@
  * an arbitrary CustomSettings object. Both constructors run SetDefaultValues(false), so a new
  * instance has every group created and every defaulted option set. Calling SetDefaultValues(true)
  * on an existing instance creates only the missing groups and fills only the options that have no
- * value, leaving the others as they are. The ShowEdges property is a pass-through to
- * VerifySettings.ShowEdges, so it needs VerifySettings to be non-null, which both constructors
- * ensure.
+ * value, leaving the others as they are. StopConditions and AutoBookmarkConditions can each be
+ * reset alone by calling SetDefaultValues on that condition set. The ShowEdges property is a
+ * pass-through to VerifySettings.ShowEdges, so it needs VerifySettings to be non-null, which
+ * both constructors ensure.
  */
 using MeldeRix.Util;
 
@@ -38,6 +39,7 @@
 
 
         //! Initializes the values of the settings.
+        //! To reset only the stop or the auto-bookmark conditions, call SetDefaultValues on that set.
 
         public virtual void SetDefaultValues(bool skipNonNullValues)
         {
@@ -196,67 +198,16 @@
             {
                 StopConditions = new SimulationConditionsType();
             }
-            // Enabled and every trigger flag default to false, so a default instance defines no
-            // stop condition at all.
-            if (!skipNonNullValues || !StopConditions.Enabled.HasValue) { StopConditions.Enabled = false; }
-            if (!skipNonNullValues || !StopConditions.OperationChange.HasValue) { StopConditions.OperationChange = false; }
-            if (!skipNonNullValues || !StopConditions.ToolChange.HasValue) { StopConditions.ToolChange = false; }
-            if (!skipNonNullValues || !StopConditions.Collision.HasValue) { StopConditions.Collision = false; }
-            if (!skipNonNullValues || !StopConditions.ToolInspection.HasValue) { StopConditions.ToolInspection = false; }
-            if (!skipNonNullValues || !StopConditions.CheckOpNoValue.HasValue) { StopConditions.CheckOpNoValue = false; }
-            if (!skipNonNullValues || !StopConditions.CheckToolNoValue.HasValue) { StopConditions.CheckToolNoValue = false; }
-            if (!skipNonNullValues || !StopConditions.CheckChangeXValue.HasValue) { StopConditions.CheckChangeXValue = false; }
-            if (!skipNonNullValues || !StopConditions.CheckChangeYValue.HasValue) { StopConditions.CheckChangeYValue = false; }
-            if (!skipNonNullValues || !StopConditions.CheckChangeZValue.HasValue) { StopConditions.CheckChangeZValue = false; }
-            if (!skipNonNullValues || !StopConditions.CheckChangeXDelta.HasValue) { StopConditions.CheckChangeXDelta = false; }
-            if (!skipNonNullValues || !StopConditions.CheckChangeYDelta.HasValue) { StopConditions.CheckChangeYDelta = false; }
-            if (!skipNonNullValues || !StopConditions.CheckChangeZDelta.HasValue) { StopConditions.CheckChangeZDelta = false; }
-            if (!skipNonNullValues || !StopConditions.ChangeStep.HasValue) { StopConditions.ChangeStep = false; }
-            if (!skipNonNullValues || !StopConditions.ChangeXValue.HasValue) { StopConditions.ChangeXValue = 0.0F; }
-            if (!skipNonNullValues || !StopConditions.ChangeYValue.HasValue) { StopConditions.ChangeYValue = 0.0F; }
-            if (!skipNonNullValues || !StopConditions.ChangeZValue.HasValue) { StopConditions.ChangeZValue = 0.0F; }
-            // ChangeStepOneBasedValue defaults to 1, while ToolNoValue and the X, Y and Z values
-            // default to 0.
-            if (!skipNonNullValues || !StopConditions.ChangeStepOneBasedValue.HasValue) { StopConditions.ChangeStepOneBasedValue = 1; }
-            if (!skipNonNullValues || !StopConditions.ToolNoValue.HasValue) { StopConditions.ToolNoValue = 0; }
-            if (!skipNonNullValues || !StopConditions.XValueExactMatchOnly.HasValue) { StopConditions.XValueExactMatchOnly = true; }
-            if (!skipNonNullValues || !StopConditions.YValueExactMatchOnly.HasValue) { StopConditions.YValueExactMatchOnly = true; }
-            if (!skipNonNullValues || !StopConditions.ZValueExactMatchOnly.HasValue) { StopConditions.ZValueExactMatchOnly = true; }
-            // OpNoValue is a plain string, so "has no value" means null here instead of HasValue
-            // being false. In skip mode, any non-null string is kept. The default is the text "0",
-            // not a number.
-            if (!skipNonNullValues || StopConditions.OpNoValue == null) { StopConditions.OpNoValue = "0"; }
-
-
-            // Same defaults as StopConditions, written out again line by line. Changing a default
-            // in one block does not change the other.
+            // The condition set applies its own defaults, under the same skip rule as above.
+            StopConditions.SetDefaultValues(skipNonNullValues);
+
+
+            // Same defaults as StopConditions, because both come from SimulationConditionsType.
             if (AutoBookmarkConditions == null)
             {
                 AutoBookmarkConditions = new SimulationConditionsType();
             }
-            if (!skipNonNullValues || !AutoBookmarkConditions.Enabled.HasValue) { AutoBookmarkConditions.Enabled = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.OperationChange.HasValue) { AutoBookmarkConditions.OperationChange = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.ToolChange.HasValue) { AutoBookmarkConditions.ToolChange = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.Collision.HasValue) { AutoBookmarkConditions.Collision = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.ToolInspection.HasValue) { AutoBookmarkConditions.ToolInspection = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.CheckOpNoValue.HasValue) { AutoBookmarkConditions.CheckOpNoValue = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.CheckToolNoValue.HasValue) { AutoBookmarkConditions.CheckToolNoValue = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.CheckChangeXValue.HasValue) { AutoBookmarkConditions.CheckChangeXValue = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.CheckChangeYValue.HasValue) { AutoBookmarkConditions.CheckChangeYValue = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.CheckChangeZValue.HasValue) { AutoBookmarkConditions.CheckChangeZValue = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.CheckChangeXDelta.HasValue) { AutoBookmarkConditions.CheckChangeXDelta = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.CheckChangeYDelta.HasValue) { AutoBookmarkConditions.CheckChangeYDelta = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.CheckChangeZDelta.HasValue) { AutoBookmarkConditions.CheckChangeZDelta = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.ChangeStep.HasValue) { AutoBookmarkConditions.ChangeStep = false; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.ChangeXValue.HasValue) { AutoBookmarkConditions.ChangeXValue = 0.0F; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.ChangeYValue.HasValue) { AutoBookmarkConditions.ChangeYValue = 0.0F; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.ChangeZValue.HasValue) { AutoBookmarkConditions.ChangeZValue = 0.0F; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.ChangeStepOneBasedValue.HasValue) { AutoBookmarkConditions.ChangeStepOneBasedValue = 1; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.ToolNoValue.HasValue) { AutoBookmarkConditions.ToolNoValue = 0; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.XValueExactMatchOnly.HasValue) { AutoBookmarkConditions.XValueExactMatchOnly = true; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.YValueExactMatchOnly.HasValue) { AutoBookmarkConditions.YValueExactMatchOnly = true; }
-            if (!skipNonNullValues || !AutoBookmarkConditions.ZValueExactMatchOnly.HasValue) { AutoBookmarkConditions.ZValueExactMatchOnly = true; }
-            if (!skipNonNullValues || AutoBookmarkConditions.OpNoValue == null) { AutoBookmarkConditions.OpNoValue = "0"; }
+            AutoBookmarkConditions.SetDefaultValues(skipNonNullValues);
 
             // Tolerances group. Only its three ImplicitNullable fields get defaults; the plain
             // float fields are left alone.
@@ -294,7 +245,9 @@
         public TolerancesSet Tolerances;
         /// <summary>
         /// Both condition fields share one type, so any change to SimulationConditionsType affects
-        /// stop and auto-bookmark settings alike.
+        /// stop and auto-bookmark settings alike. That includes the defaults, which the type sets
+        /// in its own SetDefaultValues. The instances are separate, so calling it on one field
+        /// leaves the other as it is.
         /// </summary>
         public SimulationConditionsType StopConditions;
         public SimulationConditionsType AutoBookmarkConditions;
@@ -480,6 +433,7 @@
 
         //! Stop/AutoBookmark Settings
         //! Details: Stop/AutoBookmark specific simulation settings.
+        //! A new instance has no values until SetDefaultValues is called or options are set.
         [Serializable]
         public class SimulationConditionsType
         {
@@ -530,6 +484,42 @@
             /// Defaults to 1, unlike the other numeric values in this class, which default to 0.
             /// </summary>
             public ImplicitNullable<int> ChangeStepOneBasedValue;
+
+            //! Sets the options of this condition set to their default values.
+            //! If skipNonNullValues is true, only the options that have no value are set.
+            public virtual void SetDefaultValues(bool skipNonNullValues)
+            {
+                // Enabled and every trigger flag default to false, so a default instance defines
+                // no condition at all.
+                if (!skipNonNullValues || !Enabled.HasValue) { Enabled = false; }
+                if (!skipNonNullValues || !OperationChange.HasValue) { OperationChange = false; }
+                if (!skipNonNullValues || !ToolChange.HasValue) { ToolChange = false; }
+                if (!skipNonNullValues || !Collision.HasValue) { Collision = false; }
+                if (!skipNonNullValues || !ToolInspection.HasValue) { ToolInspection = false; }
+                if (!skipNonNullValues || !CheckOpNoValue.HasValue) { CheckOpNoValue = false; }
+                if (!skipNonNullValues || !CheckToolNoValue.HasValue) { CheckToolNoValue = false; }
+                if (!skipNonNullValues || !CheckChangeXValue.HasValue) { CheckChangeXValue = false; }
+                if (!skipNonNullValues || !CheckChangeYValue.HasValue) { CheckChangeYValue = false; }
+                if (!skipNonNullValues || !CheckChangeZValue.HasValue) { CheckChangeZValue = false; }
+                if (!skipNonNullValues || !CheckChangeXDelta.HasValue) { CheckChangeXDelta = false; }
+                if (!skipNonNullValues || !CheckChangeYDelta.HasValue) { CheckChangeYDelta = false; }
+                if (!skipNonNullValues || !CheckChangeZDelta.HasValue) { CheckChangeZDelta = false; }
+                if (!skipNonNullValues || !ChangeStep.HasValue) { ChangeStep = false; }
+                if (!skipNonNullValues || !ChangeXValue.HasValue) { ChangeXValue = 0.0F; }
+                if (!skipNonNullValues || !ChangeYValue.HasValue) { ChangeYValue = 0.0F; }
+                if (!skipNonNullValues || !ChangeZValue.HasValue) { ChangeZValue = 0.0F; }
+                // ChangeStepOneBasedValue defaults to 1, while ToolNoValue and the X, Y and Z
+                // values default to 0.
+                if (!skipNonNullValues || !ChangeStepOneBasedValue.HasValue) { ChangeStepOneBasedValue = 1; }
+                if (!skipNonNullValues || !ToolNoValue.HasValue) { ToolNoValue = 0; }
+                if (!skipNonNullValues || !XValueExactMatchOnly.HasValue) { XValueExactMatchOnly = true; }
+                if (!skipNonNullValues || !YValueExactMatchOnly.HasValue) { YValueExactMatchOnly = true; }
+                if (!skipNonNullValues || !ZValueExactMatchOnly.HasValue) { ZValueExactMatchOnly = true; }
+                // OpNoValue is a plain string, so "has no value" means null here instead of
+                // HasValue being false. In skip mode, any non-null string is kept. The default is
+                // the text "0", not a number.
+                if (!skipNonNullValues || OpNoValue == null) { OpNoValue = "0"; }
+            }
         }
 
         //! Details : Tolerances specific simulation settings.
